The social tests only cover what Alice herself does. Nothing checks the game's side when another player acts on their own. That leaves three untested paths: a guest following Alice without her doing anything, a followed friend going offline and then coming back online, and a guest speaking in world chat before Alice has said anything. The Chat test also claims the speaker's details come through CSChatPlayerInfo but never checks that request. Add cases for all of these, so that server pushes the game receives unprompted are tested as well as replies to its own requests.

Today every social test drives Alice through the UI and watches what comes back from her own requests. The guests mostly answer or sit still. Friends is the one place where a guest acts first: Bob follows back with CSFollow, and the test waits for Alice's entry for him to turn into FollowFans. Even there Alice already has an entry for Bob, because she followed him first. So no test covers a guest following Alice from a blank state, where her profile has no friend item for him and only a push can change her numbers.

The online state has the same gap. Friends checks that the entry is online right before it disposes the guest. It then checks that disposing the guest flips the entry to offline. The reverse never happens in any test: a followed friend reconnecting and the game turning the entry back to online. The file's comments call this push DSCFriendOnline. The offline half is tested, the online half is not.

Chat is one-sided in its own way. Alice speaks first in world chat, so when Bob's line arrives it becomes item(Clone)#2 after her own self line. No test shows a list whose only entry is someone else's line. Chat also clicks the speaker's avatar and waits for Talk + "xinxi/name", but never counts CSChatPlayerInfo, even though the comment above the test names that request as the way the info is fetched. An info panel filled some other way would pass unnoticed.

I want three new cases plus one sharper assert in Chat. The first case is a guest following Alice. Bob sends CSFollow with follow_guid = Me(), and the test waits until Alice's profile shows fansNum == 1 while followsNum stays 0. Then it opens the social window, switches to icon_guowang and the anniu_fensi tab, and waits for Bob in the scrollview_fensi list. Finally Bob asks the server about Alice with CSSearchUser and reads fansNum back as 1. Before the follow Alice has 0 fans and 0 follows. Afterwards she has 1 fan and still 0 follows, and the server agrees about the fan.

I count through the profile and not through Received. That counter is fed from every "<- " line the server logs. Guests talk to the same server, so their requests probably land in the log too. A check like Received("CSFollow") == 0 would then count Bob's own follow. I use Received only for requests that just the game sends, such as CSChatPlayerInfo.

The second case is the friend coming back. Alice follows Bob through the search result, exactly as Friends does. Then Bob's guest is disposed, and the test waits for offline. Then a new Guest named "Bob" connects. The guest logs in with account "guest-" + name, so both connections use "guest-Bob". The server probably hands back the same player_guid for the same account. The test asserts that first, so a failure reads as a login mismatch and not as a missing push. After that it waits until GetPFriendsItem(bob.player).onlineState is online again. Last, it checks that followsNum is still 1, meaning the reconnect did not drop the follow.

I leave Friends alone and put this in its own test. Friends already walks through following, the fans list, recommendations, unfollowing and sharing. Adding a reconnect at its end would mean that an early failure hides whether the reconnect works. A separate test also starts from a known state: one follow, and nothing already unfollowed.

The third case is world chat started by a guest. Alice opens chat and picks the world tab. Bob sends CSSendChat on chat_all, and the test reads his own copy back with Next and checks that the speaker's name is "Bob". That wait also means the server has handled the line before the game is checked. Alice's list must then show item(Clone)/other/txt with "Hi Alice". There must be no item(Clone)/self and no item(Clone)#2, so this one line is the whole list. Clicking that line's touxiang must open the info panel with Bob's name and an_guanzhu, not an_yiguanzhu, because Alice does not follow him. It must also have sent exactly one CSChatPlayerInfo. In Chat, the same panel shows an_yiguanzhu only after Alice clicks an_guanzhu, so the new case pins the starting state that Chat skips.

The sharper Chat assert goes right after its info panel opens: Received("CSChatPlayerInfo") must be 1. That is the only avatar click in that test, and no guest sends this request, so the count is exact.

Opening the social window is two lines in SearchByName: click 2_shejiao, then wait for icon_pifu. The new fans case needs that same step without the search. I move it into a small OpenSocial helper, which sits next to OpenChat in spirit, and let SearchByName call it. Nothing about SearchByName's behaviour changes. It still clicks icon_pifu, types the name and waits for the result. Its next line is currently indented one level too deep, and it gets the normal indentation as part of this.

The Guest class itself needs no new code. Two comments in it do need updating. Dispose says that closing the socket is how the server sees the player leave and that Friends relies on it. The reconnect test relies on it too, so the comment should name both. In the constructor, the account derives from the name. That is what makes a second Guest with the same name the same player, and it deserves a line, because the new test would break silently if someone ever made accounts unique per instance.

There are edge cases. Bob's follow push may reach Alice a frame or more after his SCFollow reply, so I wait on the profile with Until instead of reading it straight away. In the reconnect test the new guest runs CSChangeName again with "Bob". That should be harmless, since the name is unchanged. The disposed bob object is only read for its player field afterwards, and that is a readonly field set in the constructor. In the chat case, Bob's line may reach Alice before or after his own echo, which does not matter, because the UI check is a WaitFor. The world list on a fresh server starts empty, which is why the lone line is item(Clone) without a #2 suffix.

These tests should pin down the following. A push alone raises fansNum from 0 to 1 and leaves followsNum at 0. The fans list shows a follower Alice never searched for. Reconnecting with the same account returns the same guid and turns the entry back to online. A guest's world line appears as the first and only "other" line. The avatar click costs exactly one CSChatPlayerInfo. All existing asserts stay as they are, and the code the other battle tests use from the guest helper, Ask, Send, player and the constructor, keeps its signatures and behaviour.

@@ -325,6 +325,54 @@
             }
         }
 
+        // 游客关注 Alice：她什么也不点，粉丝数随推送变成 1，关注数还是 0；好友页的粉丝列表里有他；服务器上她的粉丝数也是 1
+        [Fact]
+        public void FollowedByAGuest()
+        {
+            using (var game = Start())
+            {
+                LogIn(game, "Alice");
+                using (var bob = new Guest(game, "Bob"))
+                {
+                    Assert.Equal(ResponseCode.success, bob.Ask<SCFollow>(new CSFollow { follow_guid = Me() }).code);
+                    // Alice sends nothing here, so only the server's push can raise her count.
+                    Until(game, () => UserManager.GetUserProfile().fansNum == 1);
+                    Assert.Equal(0, UserManager.GetUserProfile().followsNum);
+
+                    OpenSocial(game);
+                    Click(game, Social + "lefttag/icon_guowang/butn");
+                    Click(game, Social + "shejiao/toptag/anniu_fensi/butn");
+                    game.WaitFor(Social + "shejiao/scrollview_fensi/scrollview/grid/item(Clone)/name0 label \"Bob\"");
+                    Assert.Equal(1, bob.Ask<SCSearchUser>(new CSSearchUser { searchguid = Me() }).seatchuser.fansNum);
+                }
+            }
+        }
+
+        // 关注的好友下线又上线：同一账号重连还是同一个玩家，好友状态由推送变回 online，关注还在
+        [Fact]
+        public void FriendComesBackOnline()
+        {
+            using (var game = Start())
+            {
+                LogIn(game, "Alice");
+                var bob = new Guest(game, "Bob");
+                SearchByName(game, "Bob");
+                Click(game, Search + "anniu_guanzhu");
+                game.WaitFor(Search + "anniu_quxiaoguanzhu");
+                bob.Dispose();
+                Until(game, () => UserManager.GetUserProfile().GetPFriendsItem(bob.player).onlineState == OnlineStat.offline);
+
+                using (var again = new Guest(game, "Bob"))
+                {
+                    // Checked first so a new guid reads as a login mismatch, not as a missing push.
+                    Assert.Equal(bob.player, again.player);
+                    Until(game, () => UserManager.GetUserProfile().GetPFriendsItem(bob.player).onlineState == OnlineStat.online);
+                    // The reconnect does not drop the follow.
+                    Assert.Equal(1, UserManager.GetUserProfile().followsNum);
+                }
+            }
+        }
+
         // 聊天：世界频道的一句经 DSCSendChat 回到两位游客的列表；点发言人头像看他的信息(CSChatPlayerInfo)；
         // 好友频道只到好友；付费广播扣 chatAllCost 钻石
         [Fact]
@@ -352,6 +400,7 @@
                     game.WaitFor(world + "item(Clone)#2/other/txt label \"Hi Alice\"");
                     Click(game, world + "item(Clone)#2/other/touxiang");
                     game.WaitFor(Talk + "xinxi/name label \"Bob\"");
+                    Assert.Equal(1, Received("CSChatPlayerInfo"));
                     Click(game, Talk + "xinxi/an_guanzhu");
                     game.WaitFor(Talk + "xinxi/an_yiguanzhu");
 
@@ -420,11 +469,44 @@
             }
         }
 
-        static void SearchByName(TestGame game, string name)
+        // 游客先在世界频道说话：Alice 没发言，列表里只有别人的这一行；点头像经 CSChatPlayerInfo 看他的信息，没关注时是关注按钮
+        [Fact]
+        public void ChatFromAGuest()
+        {
+            using (var game = Start())
+            {
+                LogIn(game, "Alice");
+                using (var bob = new Guest(game, "Bob"))
+                {
+                    OpenChat(game);
+                    Click(game, Talk + "toptag/anniu_shijie/butn");
+                    bob.Send(new CSSendChat { channel_id = ChatChannel.chat_all, chat_content = "Hi Alice" });
+                    // Bob's own copy comes back too, so the server has handled the line by now.
+                    Assert.Equal("Bob", bob.Next<DSCSendChat>().chat_content.name);
+                    string world = Talk + "shijie/scrollview/scrollview/grid/";
+                    // Bob's line is the first and only item: no self line, no #2.
+                    string screen = game.WaitFor(world + "item(Clone)/other/txt label \"Hi Alice\"");
+                    Assert.DoesNotContain(world + "item(Clone)/self", screen);
+                    Assert.DoesNotContain(world + "item(Clone)#2", screen);
+                    Click(game, world + "item(Clone)/other/touxiang");
+                    screen = game.WaitFor(Talk + "xinxi/name label \"Bob\"");
+                    Assert.Contains(Talk + "xinxi/an_guanzhu", screen);
+                    Assert.DoesNotContain(Talk + "xinxi/an_yiguanzhu", screen);
+                    Assert.Equal(1, Received("CSChatPlayerInfo"));
+                }
+            }
+        }
+
+        static void OpenSocial(TestGame game)
         {
             Click(game, Hub + "/bottom/anim_bottom/anniu_xia/2_shejiao");
             game.WaitFor(Social + "lefttag/icon_pifu/butn");
-                Click(game, Social + "lefttag/icon_pifu/butn");
+        }
+
+        static void SearchByName(TestGame game, string name)
+        {
+            OpenSocial(game);
+            Click(game, Social + "lefttag/icon_pifu/butn");
             Assert.Equal("", game.Run("type " + Social + "chazhao/saoyisao/cha/cha_di/txt " + name));
             Click(game, Social + "chazhao/saoyisao/cha/cha_anniu");
             game.WaitFor(Search + "name label \"" + name + "\"");
@@ -454,6 +536,8 @@
                 // A missing reply then ends in an IOException after 10 s instead of blocking the
                 // test forever.
                 _stream.ReadTimeout = 10000;
+                // The account comes from the name, so a second Guest with the same name logs back
+                // in as the same player; FriendComesBackOnline relies on that.
                 // Each Ask waits for its reply, so verify, load and naming run strictly in order.
                 player = Ask<SCLoginVerify>(new CSLoginVerify { account = "guest-" + name }).player_guid;
                 Ask<SCLoadPlayerData>(new CSLoadPlayerData { player_guid = player });
@@ -523,8 +607,8 @@
 
             public void Dispose()
             {
-                // Closing the socket is how the server sees this player leave; Friends relies on
-                // it.
+                // Closing the socket is how the server sees this player leave; Friends and
+                // FriendComesBackOnline rely on it.
                 _tcp.Close();
             }
         }
